The debug panel lets other code register its own buttons, but there is no way to take one back. A feature that registers a button and later goes away leaves it on the panel for good, still labelled and still running its action, and it uses up a slot until the panel is rebuilt.

Callers should be able to withdraw an entry they registered and learn whether it was found, even after the panel is disposed. The other buttons must keep their slots, freed slots should be reused by later registrations, and paging should skip pages left with nothing on them.

Registration on this panel only goes one way. AddDebugAction puts a ButtonAction on the last page, or on a fresh page when the last one has reached DebugPanel.NUMBER_OF_BUTTONS, and the only release the header comment describes is Dispose, which clears and drops the whole list. A single entry cannot be withdrawn by the code that supplied it.

That matters because each entry holds a delegate. If the object behind it is finished with, the label still shows and PressButton still invokes the delegate on something that should no longer be used. The delegate also keeps its target reachable for as long as the page list lives. And the slot stays occupied, so code that registers each time it starts up pushes the panel onto more and more pages.

The first decision is how a caller identifies its entry. The label alone is too weak, since two pieces of code can pick the same wording. The delegate alone is too weak as well: the tests register "Extra " followed by a number, all pointing at controller.DoNothing, so many entries can share one action. I match on both, which are exactly the two arguments AddDebugAction takes, so a caller withdraws with what it registered with.

Delegate equality makes this comfortable to use. Two delegates made from the same method on the same object compare equal, so passing the method name again is enough and nothing has to be stored. An anonymous function is different: writing the same lambda a second time generally gives a delegate that is not equal to the first, so such a caller has to keep the one it passed. The summary on the new method says so, because that is the mistake people are likely to make.

The second decision is what happens to the slot. Calling RemoveAt on the list is the obvious route, but the list index is the slot index that the panel's buttons pass in. Removing slot 0 that way would move every later entry down by one. The panel asks for ButtonText once per slot and then calls PressButton with a fixed number, so between a removal and the next refresh of the labels a button could show one action and run its neighbour's.

So I leave a hole instead. RemoveDebugAction sets the list element to null and nothing else moves. A stale label on the freed slot then does nothing when pressed, which is the harmless outcome, and every other label still matches its action. Whether DebugPanel re-reads its labels after a removal still has to be checked; until it does, the old text probably stays up on that one button.

Holes have to be understood by whatever reads a slot. PressButton and ButtonText both check the index only against the list's Count today, and a null inside that range would make them throw. Each condition now also requires the element to be non-null. PressButton then falls through without doing anything, and ButtonText reaches its existing "empty" return, the same text an unused slot gets.

Take the first page, where "Art Minigame" is added first and so sits at slot 0. Today ButtonText(0) gives "Art Minigame" whenever that page is current, and no method on the controller can change that short of disposing. With the new lines, RemoveDebugAction( "Art Minigame", controller.StartArtMinigame ) returns true, ButtonText(0) gives "empty", PressButton(0) does nothing, and slot 1 still holds whatever it held before. Calling it a second time finds no match and returns false.

AddDebugAction has to know about holes too, otherwise freed slots would be lost and the repeated-registration problem would remain. It now looks through the pages in order and fills the first null slot before falling back to the last page. As long as nothing has been removed there is no null slot, so entries land exactly where they do at present. The Init comment says the third call opens a second page, and that needs a qualification, since a freed slot now comes first.

Pages themselves raise a further question. Suppose the third registered action opens a second page and is then withdrawn. The page remains with a single null in it, and ChangePage as it stands would move to it and show nothing but "empty". Deleting the page would fix that, but it would shift the indices of later pages and, if the deleted page were the current one, swap its contents under labels already drawn.

I prefer to keep the page and have ChangePage pass over it. The step in each direction becomes a loop that continues while the page it lands on has no actions and it has not come back to where it started. With two pages, the second emptied and index 0 current, ChangePage( 1 ) goes to 1 today; with the new lines it steps to 1, finds nothing there, wraps to 0 and stops. The next registration fills that page's free slot and it becomes reachable again.

The loop has to end in every state. It compares with the starting index after each step, so at most one full lap is made, even if every page is empty. With a single page the first step lands on the start and the loop stops. If the current page is the one that was emptied, it stays current until the user pages away, and then it is passed over like any other. When every page has at least one action the loop runs once, which is today's behaviour.

Teardown order is the remaining case. The header comment says the other calls fail with a null reference after Dispose, and I leave that alone. For a withdrawal it would be unhelpful, because code shutting down may well run after the panel has been disposed, when its entry is already gone. RemoveDebugAction therefore returns false when there is no page list, and the header states that difference.

A test should pin down that removing an entry blanks only its own slot while its neighbours keep label and action, and that the next registration takes the freed slot rather than a new page. It should also cover a mismatch in either label or action returning false with nothing changed, paging past an emptied page in both directions, and a removal after Dispose returning false. DoNothing is a handy action for the label cases, since several entries can share it.

@@ -3,7 +3,9 @@
  * labels an entry by its index on that page. Init must run first: it builds the first page and the
  * page list that AddDebugAction, ChangePage, PressButton and ButtonText all read. Dispose clears
  * and drops that list, so those calls then fail with a null reference until Init runs again. Other
- * code can append entries through AddDebugAction. The action methods open panels through
+ * code can add entries through AddDebugAction and take them out again through RemoveDebugAction,
+ * which leaves a free slot behind and, unlike the calls above, just returns false when there is
+ * no page list. The action methods open panels through
  * UIPanelManager, add money, trigger disasters, toggle an action-timer flag, or put household
  * members and house parts into the scene.
  */
@@ -32,11 +34,45 @@
 	}
 	
 	/// <summary>
-	/// Each entry's list index is the slot index that the panel's "op-" buttons pass in.
+	/// Each entry's list index is the slot index that the panel's "op-" buttons pass in. A null
+	/// entry is a slot whose action was removed; it keeps the entries after it in their slots.
 	/// </summary>
 	public class PageOfButtons
 	{
 		public List<ButtonAction> buttonActions = new List<ButtonAction>();
+		
+		/// <summary>
+		/// Index of the first slot freed by a removal, or -1. Slots past the end do not count.
+		/// </summary>
+		public int FindFreeSlot()
+		{
+			return buttonActions.IndexOf( null );
+		}
+		
+		/// <summary>
+		/// Index of the first entry with this label and this delegate, or -1.
+		/// </summary>
+		public int FindSlot( string i_text, BraveBexUtils.Action i_action )
+		{
+			for( int i = 0; i < buttonActions.Count; i++ )
+			{
+				ButtonAction entry = buttonActions[i];
+				if( entry != null && entry.text == i_text && entry.action == i_action )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		public bool HasActions()
+		{
+			foreach( ButtonAction entry in buttonActions )
+			{
+				if( entry != null ) return true;
+			}
+			return false;
+		}
 	}
 	
 	private List<PageOfButtons> _pages;
@@ -69,7 +105,7 @@
 		}
 		
 		// The first page gets twelve entries, so the first two AddDebugAction calls fill slots 12
-		// and 13, and the third call opens a second page.
+		// and 13, and the third call opens a second page unless a removal has freed a slot.
 		_pages = new List<PageOfButtons>();
 		PageOfButtons firstPage = new PageOfButtons();
 		firstPage.buttonActions.Add( new ButtonAction( "Art Minigame", StartArtMinigame ) );
@@ -105,8 +141,19 @@
 	
 	public void AddDebugAction (string i_buttonName, BraveBexUtils.Action i_action)
 	{
-		// Appends to the last page only. Fourteen entries per page matches the fourteen slot
-		// buttons, and a full page causes a new page to be created.
+		// Slots freed by RemoveDebugAction are filled first, in page order.
+		foreach( PageOfButtons candidate in _pages )
+		{
+			int freeSlot = candidate.FindFreeSlot();
+			if( freeSlot >= 0 )
+			{
+				candidate.buttonActions[freeSlot] = new ButtonAction( i_buttonName, i_action );
+				return;
+			}
+		}
+		
+		// Otherwise appends to the last page only. Fourteen entries per page matches the fourteen
+		// slot buttons, and a full page causes a new page to be created.
 		PageOfButtons page = _pages[_pages.Count - 1];
 		if( page.buttonActions.Count >= DebugPanel.NUMBER_OF_BUTTONS )
 		{
@@ -117,19 +164,50 @@
 		page.buttonActions.Add( new ButtonAction( i_buttonName, i_action ) );
 	}
 	
+	/// <summary>
+	/// Takes out the first entry that was added with this label and this delegate, and returns
+	/// whether there was one. No other entry changes slot. A caller that registered an anonymous
+	/// function must pass the same delegate object again, since a new one does not match.
+	/// </summary>
+	public bool RemoveDebugAction (string i_buttonName, BraveBexUtils.Action i_action)
+	{
+		// Code that is shutting down may get here after Dispose, when its entry is already gone.
+		if( _pages == null ) return false;
+		
+		foreach( PageOfButtons page in _pages )
+		{
+			int slot = page.FindSlot( i_buttonName, i_action );
+			if( slot >= 0 )
+			{
+				page.buttonActions[slot] = null;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void ChangePage (int direction)
 	{
 		// Only the sign of direction matters, so +3 still moves one page. Movement wraps from the
 		// last page to the first and the other way. With a single page the index stays at 0.
+		// Pages whose entries have all been removed are passed over, and the loops stop after one
+		// lap if no page has any entries.
+		int startIndex = _currentPageIndex;
 		if( direction > 0 )
 		{
-			if( _currentPageIndex == _pages.Count - 1) _currentPageIndex = 0;
-			else _currentPageIndex++;
+			do
+			{
+				if( _currentPageIndex == _pages.Count - 1) _currentPageIndex = 0;
+				else _currentPageIndex++;
+			} while( !CurrentPage.HasActions() && _currentPageIndex != startIndex );
 		}
 		else if( direction < 0 )
 		{
-			if( _currentPageIndex == 0 ) _currentPageIndex = _pages.Count - 1;
-			else _currentPageIndex--;
+			do
+			{
+				if( _currentPageIndex == 0 ) _currentPageIndex = _pages.Count - 1;
+				else _currentPageIndex--;
+			} while( !CurrentPage.HasActions() && _currentPageIndex != startIndex );
 		}
 		else
 		{
@@ -139,8 +217,9 @@
 	
 	public void PressButton(int index)
 	{
-		// Indices beyond the current page's entries do nothing, so unused slots are inert.
-		if(index >= 0 && index < CurrentPage.buttonActions.Count )
+		// Indices beyond the current page's entries and slots freed by a removal do nothing, so
+		// unused slots are inert.
+		if(index >= 0 && index < CurrentPage.buttonActions.Count && CurrentPage.buttonActions[index] != null )
 		{
 			CurrentPage.buttonActions[index].action();
 		}
@@ -148,7 +227,7 @@
 	
 	public string ButtonText(int index)
 	{
-		if(index >= 0 && index < CurrentPage.buttonActions.Count )
+		if(index >= 0 && index < CurrentPage.buttonActions.Count && CurrentPage.buttonActions[index] != null )
 		{
 			return CurrentPage.buttonActions[index].text;
 		}
